The encoder works out the size of each chunk by hand, apart from the code that writes its bytes. The string pool is the worst case: one length rule is repeated for the total size, for the offsets and for the writing. For UTF-16 it assumes a two-byte length prefix however long the string is, so a very long string can leave the pool size and later offsets wrong. Chunk sizes and string offsets should always match the bytes really written, so that no size rule has to be kept in step by hand. Documents that encode correctly today must give identical output.

Every chunk starts with a type, a header size and a total size, and the present code states that total before any of the content exists. The resource map computes `(iStringCount * 4) + header.headerSize`, the start element computes `header.headerSize + (iSize + 20)`, the end element adds `8u`, and the namespace and text chunks simply carry 24 and 28. Each of these numbers is a second description of the writes that follow it, and nothing checks that the two descriptions agree.

In the string pool the duplication does real harm. `AxmlCreateStringsPool` walks `xmlStringsList` once to add up the size, a second time to fill the offset table and a third time to write the text. The first two walks repeat the same length formula, while the third asks `Uint8EncodeLength` or `Uint16EncodeLength` how long the prefix really is. The comment above the method even warns that changing one loop means changing all three.

The UTF-16 branch shows how they drift apart. The sizing loops take `s.Length + 2` and double it, which leaves room for the characters, a two-byte terminator and a two-byte prefix. The writing loop uses whatever `iLengthSize` comes back. `Uint16EncodeLength` probably returns four bytes once a length no longer fits in 15 bits, because the binary XML format uses a two-unit prefix there. I should still check that in `AxmlDef`, but a returned size only makes sense if it can vary.

Take a pool with a single UTF-16 string of 32768 characters. Today the string is counted as 65540 bytes, so the chunk size is 28 + 4 + 65540 = 65572. That is already a multiple of 4, so `padding` is 0. If the prefix takes four bytes, the string really occupies 65542 bytes and the chunk holds 65574. A reader that skips the pool by its stated size then lands two bytes too early, and any string after the long one would have an offset that is two too small.

With the size measured instead, the same pool reaches 65574 bytes, gets two zero bytes of padding, and 65576 goes into the header. A second string would get the offset 65542, which is where its bytes really begin. If the prefix turns out to be two bytes after all, the measured numbers are simply the ones we have today, so the new code is right either way.

One option is to correct the formula, adding a branch for long UTF-16 strings to both sizing loops, much as the UTF-8 branch already does with `0x7f`. That would fix this one case but leave the rule spelled out in three places, with a threshold that has to mirror the one inside `AxmlDef`. I prefer to remove the formula, because then there is nothing left to keep in step.

So the size becomes something that is filled in afterwards. `BeginChunk` writes the type and the header size, leaves four zero bytes for the total and returns the position where the chunk starts. `EndChunk` takes that position and stores the distance from there to the end of the buffer. Both work on a `MemoryStream`, which can seek, and `PatchUInt32` moves back to the end after each overwrite, so the sequential writes that follow are not disturbed.

Building each chunk in a temporary stream and copying it over would also give measured sizes. It would mean redirecting `AddNewAttribute`, which writes straight to `elementBuffer`, and copying every chunk once more. Patching four bytes in place leaves those writes alone.

The element, end, namespace and text chunks also share a line number and a comment index behind the basic header. `BeginNodeChunk` writes these and sets `headerSize` to 16, so the 16 is stated once. It increments `lineNumber` once per chunk, as each of the methods does today. The end element and text methods now call `GetCommentId` before the header is written. That has no effect on the output, since a comment still enters the string list before the namespace, name or text of the same chunk, and pool indices therefore stay as they are.

In the pool, the offset table has to come before the data it describes. I reserve `iStringCount * 4` zero bytes and patch each slot just before its string is written. For UTF-16 "abc" and "de" the present code counts 10 and 8 bytes, giving 28 + 8 + 18 = 54, rounded up to 56, with offsets 0 and 10. The new code reserves the same 8 bytes, finds the data 0 and then 10 bytes long when it fills the slots, pads 54 up to 56 and stores 56. The result is the same byte for byte.

The padding loop now runs until the distance from `chunkStart` is a multiple of 4, which is the same rounding that `(header.size + 3) & (~3u)` does. An empty string list gives a 28-byte chunk with an empty table and no padding, as it does now.

There are two places where closing a chunk at the wrong moment would matter. In `AxmlEndElement` the chunk must be closed before the loop that calls `AxmlEndNamespace`, otherwise the end-namespace chunks would be counted as part of the element. In `AxmlNewElement` the chunk must begin after the `xmlns` attributes have written their own chunks, and it must close whether or not the node has attributes. A start element with three attributes still comes to 16 + 20 + 60 = 96 bytes, only now because that many bytes are there.

The 20 bytes per attribute do not vanish entirely, because the start element still states that figure as the attribute size in its own fields. The comment in `AddNewAttribute` says that the count is multiplied by 20, which stops being true, so I reword it to name the dependency that remains. `AndroidManifest.cs` creates the encoder and passes its decoder to `BinaryEncoder`, and neither the constructor nor that method changes its signature.

A test should encode a small document with a namespace, a comment, some text and several attributes in both string encodings, and compare the bytes with those produced today. A second test should use a UTF-16 attribute value of 32768 characters followed by a further string, walk the chunks by their stated sizes and check that each one begins where the last one ends. It should also check that the string after the long one can be read through its offset.

@@ -305,19 +305,17 @@
             uint iStringCount = (uint)xmlAttributeResourceId.Count;
             LogD("    xmlAttributeResourceId = " + iStringCount.ToString());
 
-            AxmlDef.AxmlChunkHeader header;
+            AxmlDef.AxmlChunkHeader header = new AxmlDef.AxmlChunkHeader();
             header.type = AxmlDef.RES_XML_RESOURCE_MAP_TYPE;
-            this.resourceBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
             header.headerSize = 8;
-            this.resourceBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
-            header.size = (iStringCount * 4) + header.headerSize;
-            this.resourceBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
+            long chunkStart = BeginChunk(resourceBuffer, header);
 
             foreach (uint attrResourceId in xmlAttributeResourceId)
             {
                 LogD("      0x" + attrResourceId.ToString("x8") + ", '" + AndroidPublicResources.GetResourceString(attrResourceId) + "'");
                 this.resourceBuffer.Write(BitConverter.GetBytes(attrResourceId), 0, 4);
             }
+            EndChunk(resourceBuffer, chunkStart);
             LogD("  }");
         }
 
@@ -363,58 +361,64 @@
             LogD("  }");
         }
 
+        /// <summary>
+        /// Writes a chunk's type and header size and leaves 4 zero bytes for its total size, which
+        /// EndChunk fills in. Returns the position where the chunk starts.
+        /// </summary>
+        private static long BeginChunk(MemoryStream buffer, AxmlDef.AxmlChunkHeader header)
+        {
+            long chunkStart = buffer.Length;
+            buffer.Write(BitConverter.GetBytes(header.type), 0, 2);
+            buffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
+            buffer.Write(new byte[4], 0, 4);
+            return chunkStart;
+        }
+
+        /// <summary>
+        /// Begins a chunk in elementBuffer with the 16-byte header that all node chunks share: the
+        /// basic header, the next line number and the comment index.
+        /// </summary>
+        private long BeginNodeChunk(AxmlDef.AxmlChunkHeader header, uint commentId)
+        {
+            header.headerSize = 16;
+            long chunkStart = BeginChunk(elementBuffer, header);
+            this.elementBuffer.Write(BitConverter.GetBytes(++this.lineNumber), 0, 4);
+            this.elementBuffer.Write(BitConverter.GetBytes(commentId), 0, 4);
+            return chunkStart;
+        }
+
+        /// <summary>
+        /// Stores the number of bytes written since chunkStart as the chunk's total size.
+        /// </summary>
+        private static void EndChunk(MemoryStream buffer, long chunkStart)
+        {
+            PatchUInt32(buffer, chunkStart + 4, (uint)(buffer.Length - chunkStart));
+        }
+
+        // Overwrites 4 bytes already in the buffer and moves back to its end for further writes.
+        private static void PatchUInt32(MemoryStream buffer, long position, uint value)
+        {
+            buffer.Seek(position, SeekOrigin.Begin);
+            buffer.Write(BitConverter.GetBytes(value), 0, 4);
+            buffer.Seek(0, SeekOrigin.End);
+        }
+
         #region Strings Pool
         /// <summary>
         /// Serializes xmlStringsList as a string-pool chunk made of a 28-byte header (type, header
         /// size, size, string count, style count, flags, strings start, styles start), a 4-byte
-        /// offset per string and the string data, padded to a multiple of 4. The first two loops
-        /// compute each string's length by the same rule the third loop follows when writing;
-        /// changing one means changing all three.
+        /// offset per string and the string data, padded to a multiple of 4. Offsets and chunk size
+        /// are filled in from the bytes actually written, so no string length is computed twice.
         /// </summary>
         private void AxmlCreateStringsPool()
         {
             LogD("  Axml encoder: axmlCreateStringsBuffer {");
 
-            uint offset;
-            uint padding;
-
-            AxmlDef.AxmlChunkHeader header;
+            AxmlDef.AxmlChunkHeader header = new AxmlDef.AxmlChunkHeader();
             header.type = AxmlDef.RES_STRING_POOL_TYPE;
-            stringsBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
             header.headerSize = 28;
-            stringsBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
+            long chunkStart = BeginChunk(stringsBuffer, header);
             uint iStringCount = (uint)xmlStringsList.Count;
-            // Header plus offset table; the string lengths are added below. With two strings this
-            // starts at 28 + 8 = 36.
-            header.size = 28 + (iStringCount << 2);
-
-            foreach (string s in xmlStringsList)
-            {
-                uint iSLength = (uint)(s.Length + 2);
-                /*
-                 * Strings are written either in UTF-8 or in UTF-16. In UTF-16 every
-                 * character and the two byte length prefix take two bytes each. In UTF-8
-                 * the string's bytes get its length in characters and its length in bytes
-                 * (one byte each, two from 0x80 on) and a zero byte at the end.
-                 */
-                if (!(this.decoded.AxmlStringsUtf8Encoding))
-                {
-                    iSLength <<= 1;
-                }
-                else
-                {
-                    int iByteCount = Encoding.UTF8.GetByteCount(s);
-                    iSLength = (uint)((s.Length > 0x7f ? 2 : 1) + (iByteCount > 0x7f ? 2 : 1) + iByteCount + 1);
-                }
-                header.size += iSLength;
-            }
-
-            offset = header.size;
-            // Rounds up to a multiple of 4 and keeps the difference as padding. UTF-16 "abc" (10
-            // bytes) and "de" (8 bytes) give 36 + 18 = 54, which rounds to 56 with a padding of 2.
-            header.size = ((header.size + 3) & (~3u));
-            padding = header.size - offset;
-            stringsBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
             LogD("    string_count = " + iStringCount.ToString());
             stringsBuffer.Write(BitConverter.GetBytes(iStringCount), 0, 4);
             // No styles are written, so the style count and the styles start both stay 0.
@@ -433,30 +437,19 @@
             uint iStylePoolOffset = 0;
             stringsBuffer.Write(BitConverter.GetBytes(iStylePoolOffset), 0, 4);
 
-            // Offsets are relative to the start of the string data: for UTF-16 "abc" and "de" they
-            // are 0 and 10.
-            uint iStringOffset = 0;
-            foreach (string s in xmlStringsList)
-            {
-                stringsBuffer.Write(BitConverter.GetBytes(iStringOffset), 0, 4);
-                uint iSLength = (uint)(s.Length + 2);
-                if (!this.decoded.AxmlStringsUtf8Encoding)
-                {
-                    iSLength <<= 1;
-                }
-                else
-                {
-                    int iByteCount = Encoding.UTF8.GetByteCount(s);
-                    iSLength = (uint)((s.Length > 0x7f ? 2 : 1) + (iByteCount > 0x7f ? 2 : 1) + iByteCount + 1);
-                }
-                iStringOffset += iSLength;
-            }
+            // Reserves the offset table; each slot is filled when its string is written.
+            long offsetTable = stringsBuffer.Length;
+            stringsBuffer.Write(new byte[iStringCount * 4], 0, (int)(iStringCount * 4));
+            long stringsStart = stringsBuffer.Length;
 
             // Writes the strings in list order, so a string's position in xmlStringsList is the
             // index every chunk refers to.
             int ctr = 0;
             foreach (string s in xmlStringsList)
             {
+                // Offsets are relative to the start of the string data: for UTF-16 "abc" and "de"
+                // they are 0 and 10.
+                PatchUInt32(stringsBuffer, offsetTable + ctr * 4, (uint)(stringsBuffer.Length - stringsStart));
                 uint iSLength = (uint)s.Length;
                 /* Support UTF8 encoding of string size. */
                 if (this.decoded.AxmlStringsUtf8Encoding)
@@ -484,13 +477,14 @@
                 LogD("    STRING[" + ctr.ToString() + "] = " + s);
                 ctr++;
             }
-            // Emits the padding computed from the rounded size, so the chunk length in the header
-            // equals the number of bytes actually written.
-            while (padding-- > 0)
+            // Pads the chunk to a multiple of 4: UTF-16 "abc" (10 bytes) and "de" (8 bytes) give
+            // 36 + 18 = 54, so two bytes are added.
+            while ((stringsBuffer.Length - chunkStart) % 4 != 0)
             {
                 /* Supposed to be zero from experimental deduction, and works. */
                 stringsBuffer.Write(new byte[1], 0, 1);
             }
+            EndChunk(stringsBuffer, chunkStart);
             LogD("  }");
         }
 
@@ -544,8 +538,7 @@
         {
             // Each non-xmlns attribute becomes a 20-byte record: namespace URI index, name index,
             // raw value, then the typed value (size 8, a zero byte, one type byte, 4 data bytes).
-            // AxmlNewElement multiplies the attribute count by this 20, so the two must change
-            // together.
+            // AxmlNewElement states this 20 as the attribute size, so the two must change together.
             AxmlDef.AxmlResourceValue resourceValue = new AxmlDef.AxmlResourceValue();
 
             foreach (XmlAttribute a in node.Attributes)
@@ -625,24 +618,8 @@
                     }
                 }
             }
-            // The chunk size is the 16-byte header, the 20-byte element extension and 20 bytes per
-            // attribute, so 3 attributes give 16 + 20 + 60 = 96.
-            uint iSize = (iAttrCount) * 20;
-
-            /* Element Header */
-            AxmlDef.AxmlChunkHeader header;
-            header.type = AxmlDef.RES_XML_START_ELEMENT_TYPE;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
-            header.headerSize = 16;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
-            header.size = header.headerSize + (iSize + 20);
-            this.elementBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
-
-            /* Element Extended Header */
-            this.elementBuffer.Write(BitConverter.GetBytes(++this.lineNumber), 0, 4);
-            // Start elements carry no comment index.
-            iId = UInt32.MaxValue;
-            this.elementBuffer.Write(BitConverter.GetBytes(iId), 0, 4);
+            /* Element Header; start elements carry no comment index. */
+            long chunkStart = BeginNodeChunk(new AxmlDef.AxmlChunkHeader { type = AxmlDef.RES_XML_START_ELEMENT_TYPE }, UInt32.MaxValue);
 
             /* Element Data */
             uint iPrefix = UInt32.MaxValue;
@@ -679,6 +656,7 @@
                 LogS("    attribute_count = " + iAttrCount.ToString());
                 AddNewAttribute(node);
             }
+            EndChunk(elementBuffer, chunkStart);
             LogD("  }");
         }
 
@@ -712,18 +690,10 @@
         private void AxmlEndElement(XmlNode node)
         {
             LogD("  Axml encoder: AxmlEndElement {");
-            AxmlDef.AxmlChunkHeader header;
-            header.type = AxmlDef.RES_XML_END_ELEMENT_TYPE;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
-            header.headerSize = 16;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
-            header.size = header.headerSize + 8u;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
-            this.elementBuffer.Write(BitConverter.GetBytes(++this.lineNumber), 0, 4);
             // Comments under the same parent are attached to this end chunk and removed from the
             // document.
             uint iCommentId = GetCommentId(node);
-            this.elementBuffer.Write(BitConverter.GetBytes(iCommentId), 0, 4);
+            long chunkStart = BeginNodeChunk(new AxmlDef.AxmlChunkHeader { type = AxmlDef.RES_XML_END_ELEMENT_TYPE }, iCommentId);
             uint iData = UInt32.MaxValue;
             if (node.Prefix != "")
             {
@@ -733,6 +703,7 @@
 
             uint iName = GetStringId(node.Name);
             this.elementBuffer.Write(BitConverter.GetBytes(iName), 0, 4);
+            EndChunk(elementBuffer, chunkStart);
             // Stops at the first namespace that was opened by a different tag and never runs on an
             // empty stack, which AxmlEndNamespace relies on because it peeks without checking.
             while (namespaceNodeStack.Count > 0 && node.Name.Equals(namespaceNodeStack.Peek()))
@@ -751,20 +722,12 @@
             // GetLocalNamespaceUri and AxmlEndElement. The declaring element's name is pushed so
             // that its end chunk knows when to close the namespace.
             string tag = node.Name;
-            AxmlDef.AxmlChunkHeader header;
-            header.type = AxmlDef.RES_XML_START_NAMESPACE_TYPE;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
-            header.headerSize = 16;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
-            header.size = 24;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
-            this.elementBuffer.Write(BitConverter.GetBytes(++this.lineNumber), 0, 4);
-            uint iComment = UInt32.MaxValue;
-            this.elementBuffer.Write(BitConverter.GetBytes(iComment), 0, 4);
+            long chunkStart = BeginNodeChunk(new AxmlDef.AxmlChunkHeader { type = AxmlDef.RES_XML_START_NAMESPACE_TYPE }, UInt32.MaxValue);
             uint iPrefix = GetStringId(attr.LocalName);
             this.elementBuffer.Write(BitConverter.GetBytes(iPrefix), 0, 4);
             uint iUri = GetStringId(attr.Value);
             this.elementBuffer.Write(BitConverter.GetBytes(iUri), 0, 4);
+            EndChunk(elementBuffer, chunkStart);
             LogD("    prefix = " + attr.Prefix + ", name = " + attr.LocalName + ", uri = '" + attr.Value + "'");
 
             this.xmlManager.AddNamespace(attr.LocalName, attr.Value);
@@ -781,16 +744,7 @@
         private void AxmlEndNamespace()
         {
             LogD("  Axml encoder: axmlEndNamespace {");
-            AxmlDef.AxmlChunkHeader header;
-            header.type = AxmlDef.RES_XML_END_NAMESPACE_TYPE;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
-            header.headerSize = 16;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
-            header.size = 24;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
-            this.elementBuffer.Write(BitConverter.GetBytes(++this.lineNumber), 0, 4);
-            uint iComment = UInt32.MaxValue;
-            this.elementBuffer.Write(BitConverter.GetBytes(iComment), 0, 4);
+            long chunkStart = BeginNodeChunk(new AxmlDef.AxmlChunkHeader { type = AxmlDef.RES_XML_END_NAMESPACE_TYPE }, UInt32.MaxValue);
 
             string sPrefix = namespacePrefixStack.Peek();
             string sUri = GetLocalNamespaceUri(sPrefix);
@@ -799,6 +753,7 @@
             this.elementBuffer.Write(BitConverter.GetBytes(iPrefix), 0, 4);
             uint iUri = GetStringId(sUri);
             this.elementBuffer.Write(BitConverter.GetBytes(iUri), 0, 4);
+            EndChunk(elementBuffer, chunkStart);
             xmlManager.RemoveNamespace(sPrefix, sUri);
             namespaceNodeStack.Pop();
             namespacePrefixStack.Pop();
@@ -809,21 +764,12 @@
         private void AxmlTextElemet(XmlNode node)
         {
             LogD("  Axml encoder: AxmlTextElemet {");
-            AxmlDef.AxmlChunkHeader header;
-            // Text becomes a 28-byte CDATA chunk: a 16-byte header, the pool index of the text,
-            // and an 8-byte typed value written as zeros.
-            header.type = AxmlDef.RES_XML_CDATA_TYPE;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.type), 0, 2);
-            header.headerSize = 16;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.headerSize), 0, 2);
-            header.size = 28;
-            this.elementBuffer.Write(BitConverter.GetBytes(header.size), 0, 4);
-            this.elementBuffer.Write(BitConverter.GetBytes(++this.lineNumber), 0, 4);
-
             // Sibling comments are attached here and removed, so later text or end chunks of the
             // same parent's children do not pick them up again.
             uint iCommentId = GetCommentId(node);
-            this.elementBuffer.Write(BitConverter.GetBytes(iCommentId), 0, 4);
+            // Text becomes a 28-byte CDATA chunk: a 16-byte header, the pool index of the text,
+            // and an 8-byte typed value written as zeros.
+            long chunkStart = BeginNodeChunk(new AxmlDef.AxmlChunkHeader { type = AxmlDef.RES_XML_CDATA_TYPE }, iCommentId);
             LogD("    Text node value = " + node.Value);
             uint iSDataString = GetStringId(node.Value);
             this.elementBuffer.Write(BitConverter.GetBytes(iSDataString), 0, 4);
@@ -833,6 +779,7 @@
 
             uint iData = 0;
             this.elementBuffer.Write(BitConverter.GetBytes(iData), 0, 4);
+            EndChunk(elementBuffer, chunkStart);
             LogD("  }");
         }
 
